Form rights can only be granted or removed one form at a time, or wiped for a whole user. Anyone saving a complete selection for a user must work out the difference alone or clear everything and grant it again. We want to hand over the full list of forms for a user, or name another user to take the list from, and get back the grants then stored. Unchanged grants should stay untouched, an empty list should clear the user, and unusable IDs or a source user without grants should be refused before anything changes. Existing calls must behave as today.

The class works on single pairs and on whole users, with nothing in between. The static DB_Update sends one UserID and one FormID, the instance DB_Update forwards its two values to it, and DB_RemoveByUserID takes a user and sends only that UserID. DB_GetByUserID reads the rows for one user. No member takes a set of forms and makes it the user's set, although that is the natural shape of a selection somebody ticks and saves.

A caller who has such a selection today has two choices. The short one is DB_RemoveByUserID followed by one DB_Update per form, which throws away grants that were correct already and leaves the user with nothing if the second half breaks off. The careful one is to read the rows, compare them and issue the right calls, and then that comparison has to be written again wherever it is needed. It belongs beside the methods it is made of.

Take a user who holds DEMO_CONTACTS and DEMO_ORDERS and should end up with DEMO_ORDERS and DEMO_STOCK. With the present methods, clearing and granting again removes both rows and writes two, so DEMO_ORDERS disappears for a moment for no reason. With DB_ReplaceByUserID the same input leads to one DB_Remove for DEMO_CONTACTS and one DB_Update for DEMO_STOCK, while DEMO_ORDERS lands in Kept and is never written. The method then reads the user again and returns those rows.

I could ask for a new stored procedure that takes the whole list, and that would also give a single transaction. But it would tie this class to a database change that has to be rolled out together with it, and passing a list to a procedure needs a format both sides agree on. The procedures already wrapped here are enough, so I build on DB_GetByUserID, DB_Remove and DB_Update and add no procedure name.

The price is that the writes are separate calls. If the connection drops halfway, the user is left between the old set and the new one. I accept that and state it in the summary, because the operation can be repeated: a second call reads whatever is stored, removes what is still surplus and grants what is still missing. I prefer that plain statement to wrapping a transaction around a helper whose connection handling I would first have to check.

The order of the writes matters more than it seems. I compare FormIDs exactly, through List.Contains, but the database may well treat two spellings that differ only in case as one key. Suppose DEMO_ORDERS is stored and the list says demo_orders. If I granted first, the grant would probably hit the existing row, and the removal of DEMO_ORDERS would then delete it, leaving the user with nothing. Removing first and granting second ends with the form granted under either rule, so removals come first.

A comparison that ignores case looks like an alternative, but it only moves the problem. On a database that does tell the spellings apart, it would see demo_orders as already present and never write it. Exact comparison with removals first needs no knowledge of the collation, and its worst cost is one removal and one grant that change only the spelling.

Because a replacement consists of several writes, bad input has to surface before the first of them. The list is therefore walked completely and copied into Wanted before the current rows are read. That also drops repeated entries and covers a lazily evaluated sequence that fails midway, since nothing has been stored by then. A null list throws ArgumentNullException. An empty list is valid and clears the user, as that is what an empty selection means.

The length check follows from how the grant is sent. Both parameters in DB_Update carry a Size of 50, and for string parameters the provider sends no more than that many characters. A FormID of 60 characters would thus reach the procedure as its first 50, and the replacement would store a form nobody asked for. CheckKey rejects null, empty and overlong IDs with an ArgumentException carrying the name of the offending argument.

That check and the two parameter sizes must agree, so I move the figure into one private constant, KeySize, and use it in all three places. The value stays 50 and DB_Update itself gains no check. A caller who passes it a longer string today gets the same treatment afterwards, because stricter rules for single grants are not part of this task.

Copying from another user is then small. DB_CopyByUserID reads the source user's rows, collects their FormIDs and passes them to DB_ReplaceByUserID for the target, so there is only one place that decides what to remove and what to grant. If the source holds DEMO_ORDERS and the target holds DEMO_CONTACTS, the target ends with DEMO_ORDERS alone and the source is only read. Naming the same user twice needs no special branch, since every row is kept and nothing is written.

One case deserves a refusal. A mistyped source ID probably reads as a user with no rows, and copying that literally would strip the target of every right. I throw an ArgumentException when the source has no grants. Nothing is lost by this, because DB_RemoveByUserID already expresses the intention to clear a user, and the summary points there. Both user IDs are checked in this method first, so that the exception names _FromUserID or _ToUserID and not the parameter of the method underneath.

Callers already rely on granting the same pair twice giving one grant, and on a search for a user without rights giving an array of length 0. The first means a repeated grant does no harm here. The second suggests that DB_GetByUserID also returns an empty array and not null when there are no rows, which both loops depend on, so a test should confirm it. The argument orders deserve care as well: DB_Update takes UserID first and DB_Remove takes FormID first, and as both are strings the compiler would not notice a swap.

Tests should pin down the mixed case above, comparing the returned FormIDs with a fresh read, then an empty list, a list with a duplicate, and a second identical call that leaves the same rows. A list whose last entry is null or has 51 characters should throw and leave the earlier grants intact, while one with 50 characters passes the check. For copying, I want the target to match the source, the source to stay as it was, and a source without grants to throw with the target untouched. I also extend the opening comment, so that a reader knows these two methods are built from the other calls.

@@ -4,8 +4,11 @@
  * constructor copies the two columns, and the static DB_ methods send parameters and cast the
  * results to this type or an array of it. Argument order differs between the methods: DB_Update
  * and DB_Search take UserID first, while DB_Remove and DB_GetByID take FormID first.
+ * DB_ReplaceByUserID and DB_CopyByUserID set all grants of one user at once; they are built from
+ * the other DB_ methods and have no stored procedure of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +21,9 @@
         public const string FName_FormID = "FormID";
         #endregion
 
+        // Longest UserID or FormID, in characters, that DB_Update sends to the database.
+        private const int KeySize = 50;
+
         #region " Class properties and field extensions"
 
         private string pF_UserID;
@@ -66,7 +72,7 @@
                 Value = _FormID,
                 Direction = ParameterDirection.InputOutput,
                 DbType = DbType.String,
-                Size = 50,
+                Size = KeySize,
             };
             SqlParameter Para02 = new SqlParameter
             {
@@ -74,7 +80,7 @@
                 Value = _UserID,
                 Direction = ParameterDirection.InputOutput,
                 DbType = DbType.String,
-                Size = 50,
+                Size = KeySize,
             };
             SqlParameter[] Paras = new SqlParameter[]{
                     Para01,
@@ -95,6 +101,14 @@
         public dtVS_FormRights DB_Update()
         {
             return DB_Update(F_UserID,F_FormID);
+        }
+
+        // Used by the methods that write several rows, so that a bad ID is found before the first
+        // write.
+        private static void CheckKey(string Key, string ParamName)
+        {
+            if (string.IsNullOrEmpty(Key)) throw new ArgumentException("The ID must not be null or empty.", ParamName);
+            if (Key.Length > KeySize) throw new ArgumentException("The ID must not be longer than " + KeySize + " characters.", ParamName);
         }
 
         /// <summary>
@@ -132,6 +146,41 @@
             return (dtVS_FormRights[])Bramero.Base.Data.DataReader.MSSQL_DB_Get(typeof(dtVS_FormRights), "VS_FormRights_GetByUserID", new SqlParameter("@UserID",_UserID));
         }
 
+        /// <summary>
+        /// Makes the forms in _FormIDs the only ones granted to _UserID and returns the grants
+        /// stored afterwards. An empty list leaves the user without any grant. The arguments are
+        /// checked before the first write, but the writes are separate calls and not one
+        /// transaction; calling again with the same list completes a run that broke off.
+        /// </summary>
+        public static dtVS_FormRights[] DB_ReplaceByUserID(string _UserID, IEnumerable<string> _FormIDs)
+        {
+            CheckKey(_UserID, "_UserID");
+            if (_FormIDs == null) throw new ArgumentNullException("_FormIDs");
+
+            List<string> Wanted = new List<string>();
+            foreach (string FormID in _FormIDs)
+            {
+                CheckKey(FormID, "_FormIDs");
+                if (!Wanted.Contains(FormID)) Wanted.Add(FormID);
+            }
+
+            // Removals go first. If the database treats two spellings of a FormID as one key,
+            // granting the new spelling first would let the removal of the old one delete it.
+            List<string> Kept = new List<string>();
+            foreach (dtVS_FormRights Right in DB_GetByUserID(_UserID))
+            {
+                if (Wanted.Contains(Right.F_FormID)) Kept.Add(Right.F_FormID);
+                else DB_Remove(Right.F_FormID, _UserID);
+            }
+
+            foreach (string FormID in Wanted)
+            {
+                if (!Kept.Contains(FormID)) DB_Update(_UserID, FormID);
+            }
+
+            return DB_GetByUserID(_UserID);
+        }
+
         public static void DB_RemoveByUserID(string _UserID)
         {
             // Sends only UserID to VS_FormRights_RemoveByUserID, unlike DB_Remove, which sends
@@ -139,6 +188,25 @@
             Bramero.Base.Data.DataReader.MSSQL_DB_Remove("VS_FormRights_RemoveByUserID", new SqlParameter("@UserID",_UserID));
         }
 
+        /// <summary>
+        /// Gives _ToUserID exactly the forms granted to _FromUserID, whose own grants are only
+        /// read, and returns the grants stored for _ToUserID afterwards. A _FromUserID without any
+        /// grant is refused, because a mistyped ID would otherwise clear _ToUserID; use
+        /// DB_RemoveByUserID to clear a user.
+        /// </summary>
+        public static dtVS_FormRights[] DB_CopyByUserID(string _FromUserID, string _ToUserID)
+        {
+            CheckKey(_FromUserID, "_FromUserID");
+            CheckKey(_ToUserID, "_ToUserID");
+
+            dtVS_FormRights[] Source = DB_GetByUserID(_FromUserID);
+            if (Source.Length == 0) throw new ArgumentException("The user has no form rights to copy.", "_FromUserID");
+
+            List<string> FormIDs = new List<string>();
+            foreach (dtVS_FormRights Right in Source) FormIDs.Add(Right.F_FormID);
+            return DB_ReplaceByUserID(_ToUserID, FormIDs);
+        }
+
         #endregion
 
     }
